Storing a complete dedicated IP record currently takes three calls: the insert takes only user, token, anonymity flag and expiration date, and the WireGuard key pair and OpenVPN credentials each need their own update with the returned id. If one of those updates fails, the caller is left with a half-filled record to clean up.

Let callers of the storage client add a record together with both kinds of VPN credentials, with nothing left behind when they cannot be stored. Also let them replace both on an existing record in one call. Existing calls and implementations must keep working unchanged.

The contract offers InsertDedicatedIpData with a user id, a token, the anonymity flag and an expiration date, and it gives back the generated id. A WireGuard key pair or OpenVPN credentials cannot go in with it. They travel through UpdateWireGuardKeyPair and UpdateOpenVpnCredentials, each taking that id. Anyone who already holds all the data therefore has to chain three awaits and decide what to do when the second or third one throws.

That last decision is the real gap. The insert reports failure through its Result, while the updates return plain tasks and fail by exception, so a careful caller has to handle both styles. A careless one leaves a record that exists but has no usable credentials. The contract already has the tool for cleaning up, since DeleteDedicatedIpData takes the same id and is documented not to fail when the data is absent, but nothing ties the pieces together.

I want two additions: an overload of InsertDedicatedIpData that also takes a Keypair and ServiceCredentials, and UpdateVpnCredentials, which writes both for an existing id. The insert overload uses the second one, so the order of the two writes lives in one place. I give both of them bodies in the interface. A bodiless member would break the existing client class, and the adapter, which works through the interface, should not have to change. Static extension methods would also compile, but an implementation could never replace those with a single hub call, whereas it can supply its own version of an interface member with a body. The price is that the project must target a runtime that supports default interface members. That is probably so, but it still has to be checked by building.

Take an insert for user "u1" with key pair K and credentials C, where the hub hands out id 42. With today's contract the four-argument insert returns a Result holding 42, and the caller must then pass 42 and K to one update and 42 and C to the other. With the six-argument overload the same three calls happen in that order inside it, and the caller receives the Result holding 42 only after both writes have completed.

Now let the OpenVPN write throw for id 42. Today the record stays, with K stored and C missing, unless the caller deletes it. The overload catches the exception, awaits DeleteDedicatedIpData(42) and rethrows, so the caller sees the original error and the record is gone. If the insert itself comes back failed, the overload returns that failed result as it is and attempts neither an update nor a delete, because there is no id to work with.

Rethrowing is deliberate. Turning the exception into a failed Result would look tidier beside the return type, but the insert's docs already announce HubMethodCallException, and the update failures belong to the same family. Folding them into a Result would hide a kind of error that callers already have to expect. One weak spot remains: if the delete throws too, its exception replaces the first one and the record may remain. I accept that, since a hub that cannot delete at that moment offers nothing better to do, and the caller still learns that the operation failed.

UpdateVpnCredentials is not atomic, and its docs need to say so. If the key pair is written and the credentials fail, an existing record holds the new pair beside the old credentials. I do not delete there, because the record was there before the call and is not ours to remove. Repeating the call with the same arguments writes both values again. Neither credential parameter gets a default: the single updates let an id-only call send null, and a method meant to store both should not allow that slip. An explicit null is still passed on, just as the single updates do.

Some comments have to follow. The interface summary says each update method changes one field, which stops being true, so it has to name the exception and mention the lack of atomicity. The key pair update should state that omitting the pair sends null and point to the combined call. The delete docs should say that the insert overload relies on its tolerance for missing data.

Tests should use a small fake that implements only the members without bodies and is called through the interface type. They should pin the success case with its call order, the failed insert with no further calls, a failure in each of the two updates with exactly one delete for the new id and the original exception surfacing, and a failing UpdateVpnCredentials that deletes nothing. The four-argument insert needs a check that it still reaches the implementation directly.

@@ -10,8 +10,11 @@
 /// <summary>
 /// Records are keyed by the int id that InsertDedicatedIpData returns. Keep that id, since every
 /// update and delete takes it. GetDedicatedData is overloaded on string userId and int id, so the
-/// argument type alone picks the lookup. Each update method changes one field and, per its docs,
-/// fails for an unknown id. DeleteDedicatedIpData does not fail on an unknown id.
+/// argument type alone picks the lookup. Each update method changes one field, except for
+/// UpdateVpnCredentials, which changes two. Per their docs, all of them fail for an unknown id.
+/// DeleteDedicatedIpData does not fail on an unknown id. UpdateVpnCredentials and the longer
+/// InsertDedicatedIpData overload are built from the single calls here, so neither is one atomic
+/// write. An implementation may supply its own version of both.
 /// UpdateWireGuardKeyPair and UpdateOpenVpnCredentials default their second argument to null, so a
 /// call with only an id sends null. Only the get, insert and migrate calls return a Result. The
 /// rest return plain tasks.
@@ -38,7 +41,36 @@
     Task<Result<int>> InsertDedicatedIpData(string userId, string token, bool isAnonymous, global::System.DateTime expirationDate);
 
     /// <summary>
+    /// Add new dedicated ip sensitive data to hub together with its wireguard key pair and open VPN credentials.
+    /// If these can not be stored, the new data is removed again and the error is rethrown.
+    /// </summary>
+    /// <returns>Result with generated Id if everything was stored, or the failed result of the insert.</returns>
+    /// <exception cref="HubMethodCallException">May throw if underlying structure was not able execute operation for unrecognized reason</exception>
+    async Task<Result<int>> InsertDedicatedIpData(string userId, string token, bool isAnonymous, global::System.DateTime expirationDate,
+        Keypair keyPair, ServiceCredentials serviceCredentials)
+    {
+        var insertResult = await InsertDedicatedIpData(userId, token, isAnonymous, expirationDate);
+        if (insertResult.IsFailed)
+        {
+            return insertResult;
+        }
+
+        try
+        {
+            await UpdateVpnCredentials(insertResult.Value, keyPair, serviceCredentials);
+        }
+        catch
+        {
+            await DeleteDedicatedIpData(insertResult.Value);
+            throw;
+        }
+
+        return insertResult;
+    }
+
+    /// <summary>
     /// Update only wireguard key pair for exact dedicated ip sensitive data.
+    /// Omitting the key pair sends null. To store it along with open VPN credentials use UpdateVpnCredentials.
     /// Will throw an error if no data with such id were found.
     /// </summary>
     /// <exception cref="HubMethodCallException">May throw if underlying structure was not able execute operation for unrecognized reason</exception> 
@@ -50,6 +82,18 @@
     /// </summary>
     /// <exception cref="HubMethodCallException">May throw if underlying structure was not able execute operation for unrecognized reason</exception> 
     Task UpdateOpenVpnCredentials(int id, ServiceCredentials serviceCredentials = null);
+
+    /// <summary>
+    /// Update wireguard key pair and then open VPN credentials for exact dedicated ip sensitive data.
+    /// Will throw an error if no data with such id were found.
+    /// Not atomic: if the second write fails, the new key pair stays stored. The call can be repeated.
+    /// </summary>
+    /// <exception cref="HubMethodCallException">May throw if underlying structure was not able execute operation for unrecognized reason</exception>
+    async Task UpdateVpnCredentials(int id, Keypair keyPair, ServiceCredentials serviceCredentials)
+    {
+        await UpdateWireGuardKeyPair(id, keyPair);
+        await UpdateOpenVpnCredentials(id, serviceCredentials);
+    }
 
     /// <summary>
     /// Update only expiration date for exact dedicated ip sensitive data.
@@ -68,6 +112,7 @@
     /// <summary>
     /// Remove dedicated ip sensitive data for exact id.
     /// No error from here if data was not found.
+    /// The insert with VPN credentials relies on this to remove data it could not complete.
     /// </summary>
     /// <exception cref="HubMethodCallException">May throw if underlying structure was not able execute operation for unrecognized reason</exception>
     Task DeleteDedicatedIpData(int id);
